Scenes.Register keys its early return on Host.Scenes being non-empty, so if any other code, a test for instance, has put a scene in first, none of these scenes or prefabs get registered. Once registered, they can never be taken back out. A test that changes a prefab therefore leaves that change for every later test, and nothing can ask for clean copies. Register should depend on its own earlier registration, not on whatever Host.Scenes happens to hold. There should also be a public Scenes.Unregister that removes exactly the scenes and assets Register added, so that the next Register builds them fresh.

Register starts with `if (Host.Scenes.Count > 0) return;`, and the comment above it explains why: Host.Reset clears neither Scenes nor Assets, so after the first call the method is a no-op and the prefabs are built once. The check looks at the whole dictionary, though, not at what this class put there. Host.Scenes is a public static Dictionary<string, Action>, and Host.Load simply invokes `Scenes[scene]()`. Anything that adds an entry before Register runs makes Register return without registering menunew, InGame or the rest, and without building a single prefab.

Take a test that registers its own scene, call it "probe", and then calls Scenes.Register(). Count is 1, so Register returns. A later load of "menunew" then reaches `Scenes[scene]()` with a missing key, and Resources.Load of "arr" finds nothing. The test author has done nothing wrong. The guard is simply asking the wrong question.

The other gap is the one the comment presents as a feature. The prefabs are built once and kept for the life of the process. They are real objects held through Host.Keep. "arr" carries a Rigidbody and a Collider, and the apple prefabs carry a TargetAimScriptMe pointing at a kept camera. If a test touches one of these prefabs directly, the change stays for every test that follows. Register cannot rebuild them, because its own guard stops it, and nothing else in the program undoes what Register did.

I want Register to remember what it registered, and an Unregister that forgets exactly that. Two static lists hold the state: sceneNames and assetNames. The guard becomes `sceneNames.Count > 0`, so the answer to "have I already run" comes from this class's own record. Unregister walks both lists, removes each name from Host.Scenes and Host.Assets, and clears the lists. The next Register then finds sceneNames empty and builds everything again, including new prefab objects.

To fill sceneNames I add a small helper, Scene(name, build), which assigns into Host.Scenes and records the name. Every scene registration goes through it. The lambdas keep their bodies; only the opening becomes `Scene("menunew", () => {` and the closing becomes `});`. LevelComplete passes the ResultsPage method group as before. Asset() already funnels every prefab through one place, so it also adds prefab.name to assetNames. The three sound clips are stored directly in the foreach, so that loop body grows to record each sound name as well.

I considered simpler approaches and rejected them. One was to keep the Count guard and add a rebuild flag that skips it. That helps with stale prefabs but leaves the "someone registered first" case broken. Another was to have Unregister just call Host.Scenes.Clear() and Host.Assets.Clear(). That would wipe entries other code owns, such as the "probe" scene above, and such code would then fail for reasons it cannot see. A third was a hard-coded array of the seven scene names. It would quietly drift the first time someone adds a scene and forgets the array. Recording names at the point of assignment avoids all three problems.

For the "probe" case under the new code, sceneNames starts empty, so Register registers seven scenes: menunew, InGame, classicmode, LevelComplete, settingsnew, storenew and testing. It also registers ten assets: headApple, headAppleD, arr, arrMe, AppleEffect, AppleEffectPr, bottleBlast_brown, HitApple, Click and LEVELFAIL2. A second Register returns at once, as it does today. After Unregister, those seven keys and ten keys are gone and "probe" is still there. Another Register builds a new "arr" with its own Rigidbody and Collider, and new apple prefabs pointing at a newly created kept SlowCamera.

Some edge cases need thought. Unregister removes by name. If other code overwrote one of these names after Register, Unregister removes that entry too, which seems right, since it replaced this class's entry under a shared name. Dictionary.Remove returns false for a missing key, so calling Unregister twice, or before any Register, is harmless. The old prefab objects were handed to Host.Keep, and Unregister only drops the Assets references. Host probably still holds them in its kept list, but nothing loads them by name any more. A scene that is currently loaded keeps its objects, and clones made from the old prefabs stay as they are.

The guard change has one corner. If some code empties Host.Scenes behind this class's back, sceneNames still says "registered" and Register will not refill it, whereas the old Count check would have. By the existing comment, Host.Reset does not clear Scenes, so nothing in the program does that today. The intended way to start over is now Unregister followed by Register, and the comments say so.

Callers are unaffected in signature. Program.cs and the job tests call `Scenes.Register()` with no arguments, and that still compiles and, on a clean Host, registers the same scenes and assets in the same order with the same builders. The only new public name is Unregister, which a test has to call by name, so the task may name it. The helper needs Action and List<string>, so the file gains `using System;` and `using System.Collections.Generic;`. The file uses neither Object nor Random, so the System import creates no ambiguity with UnityEngine.

The comment above the guard becomes false as written, so I rewrite it. It should still note that Host.Reset clears neither dictionary, and it should say that the early return holds until Unregister runs and that the check rests on this class's own record. The Asset comment stays true: a second asset of the same name still replaces the first in Host.Assets. A duplicate name in assetNames would only cause a second, harmless Remove.

A test should pin down four things. First, with a foreign scene already in Host.Scenes, Register still adds "menunew" and Host.Assets holds "arr". Second, a second Register leaves the very same "arr" object in Host.Assets. Third, after Unregister, neither "menunew" nor "HitApple" is present but the foreign scene remains. Fourth, a following Register puts a different "arr" object in Host.Assets than before, so a mutation made to the first prefab does not reach the second.

@@ -1,17 +1,36 @@
 // The scenes that the engine would load, as data built in code: objects, components and inspector values.
 // The art is missing: textures are blank rectangles and sounds are named clips.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
+
+	// The names Register put into Host.Scenes and Host.Assets, so Unregister can take out exactly
+	// those and leave entries that other code added.
+	static readonly List<string> sceneNames = new List<string>();
+	static readonly List<string> assetNames = new List<string>();
+
+	// Takes out the scenes and assets that Register added, so the next Register builds them again
+	// with fresh prefabs. A loaded scene keeps its objects and copies made from the old prefabs
+	// stay as they are; only the entries by name are dropped.
+	public static void Unregister() {
+		foreach (string name in sceneNames) Host.Scenes.Remove(name);
+		foreach (string name in assetNames) Host.Assets.Remove(name);
+		sceneNames.Clear();
+		assetNames.Clear();
+	}
 
 	public static void Register() {
 		// Host.Reset clears neither Scenes nor Assets, so after the first call this returns at
-		// once and the prefabs below are built only once.
-		if (Host.Scenes.Count > 0) return;
+		// once until Unregister runs, and the prefabs below are built once per registration.
+		// The check rests on this class's own record, so scenes that other code registered
+		// first do not stop these from being added.
+		if (sceneNames.Count > 0) return;
 		// Host.Load runs a builder after clearing the old scene and only then wakes and starts its
 		// behaviours, so MenuManager.Start can find these textures by name through
 		// GUIUtils.FindAndFit.
-		Host.Scenes["menunew"] = () => {
+		Scene("menunew", () => {
 			new GameObject("MenuManager").AddComponent<MenuManager>();
 			// Positions are viewport units and sizes are pixels on the 1280x800 page: play sits at
 			// 0.4*1280=512, 0.55*800=440 with size 256x96, which FindAndFit leaves unchanged while
@@ -20,12 +39,12 @@
 			Texture("classic", 0.4f, 0.35f, 256, 96);
 			Texture("settings", 0.3f, 0.1f, 96, 96);
 			Texture("store", 0.6f, 0.1f, 96, 96);
-		};
-		Host.Scenes["InGame"] = () => Game(false);
-		Host.Scenes["classicmode"] = () => Game(true);
-		Host.Scenes["LevelComplete"] = ResultsPage;
+		});
+		Scene("InGame", () => Game(false));
+		Scene("classicmode", () => Game(true));
+		Scene("LevelComplete", ResultsPage);
 		// Buttons start off screen and slide in.
-		Host.Scenes["settingsnew"] = () => {
+		Scene("settingsnew", () => {
 			new GameObject("settingsnew").AddComponent<settingsnew>();
 			Texture("settingsdummy", 0, 0, 1280, 800);
 			// x 1.2 puts the left edge at 1.2*1280=1536 pixels, past the right edge, so Host.Show
@@ -34,8 +53,8 @@
 			Texture("igm", 1.2f, 0.5f, 300, 100);
 			Texture("home", 1.2f, 0.3f, 100, 100);
 			Texture("soundoff", 1.2f, 0.3f, 100, 100);
-		};
-		Host.Scenes["storenew"] = () => {
+		});
+		Scene("storenew", () => {
 			new GameObject("storenew").AddComponent<storenew>();
 			Texture("settingsdummy", 0, 0, 1280, 800);
 			// y -1 puts the board's bottom at -800, and with height 420 its top is still at -380,
@@ -46,13 +65,13 @@
 			Texture("buy1", 1.2f, 0.3f, 150, 80);
 			Texture("buy2", 1.2f, 0.3f, 150, 80);
 			Texture("home", 1.2f, 0.85f, 90, 90);
-		};
-		Host.Scenes["testing"] = () => {
+		});
+		Scene("testing", () => {
 			MainCamera();
 			// This second camera is untagged, so Camera.main still gives the Main Camera.
 			Place("Camera").AddComponent<Camera>();
 			new GameObject("testing").AddComponent<testing>();
-		};
+		});
 
 		// Prefabs: Resources.Load returns them, Instantiate puts copies in the scene.
 		Camera prefabCamera = Host.Keep(new GameObject("SlowCamera")).AddComponent<Camera>();
@@ -76,7 +95,10 @@
 		}
 		Asset(new GameObject("bottleBlast_brown"));
 		// These names give AudioClips from Resources.Load, not GameObjects.
-		foreach (string sound in new[] { "HitApple", "Click", "LEVELFAIL2" }) Host.Assets[sound] = Clip(sound);
+		foreach (string sound in new[] { "HitApple", "Click", "LEVELFAIL2" }) {
+			Host.Assets[sound] = Clip(sound);
+			assetNames.Add(sound);
+		}
 	}
 
 	// InGame and classicmode: Level1 holds the distance mode's apple, the other levels wait inactive.
@@ -208,6 +230,13 @@
 		// GameObject.Find and survives scene loads, which kill only listed objects; a second asset
 		// of the same name replaces the first.
 		Host.Assets[prefab.name] = Host.Keep(prefab);
+		assetNames.Add(prefab.name);
 		return prefab;
 	}
+
+	// Registers a scene builder and records its name for Unregister.
+	static void Scene(string name, Action build) {
+		Host.Scenes[name] = build;
+		sceneNames.Add(name);
+	}
 }
